When setting up a test plan's fields, a pick list given for a field name without the TS_ or DS_ prefix is silently dropped, although such names otherwise count as test fields. Pick lists should work for those names too, so that these fields can offer choices.

Field names are routed by prefix: DS_ names belong to DesignStep_Fields and every other name belongs to Test_Fields. The list-field pass is the stated exception, because it accepts only TS_ and DS_ names. An entry has the form field~list, and the pass fetches the customization list and stores its RootNode as the List property. With "TS_PRI~Levels" that works. With "Severity~Levels" neither branch matches, so nothing is fetched, nothing is set and nothing is logged. The caller has no hint that the pick list is missing.

I want the pass to follow the general rule, so a name with neither prefix gets its list on Test_Fields. The smallest way is a third branch after the DS_ one, doing the same lookup through OtaHelper.GetCustomizationList and the same write. I could instead fold the TS_ case into a plain else, but then an empty entry, such as the one a trailing comma leaves behind, would start a lookup with no usable list name and probably end as a logged error. So the new branch requires the entry to contain "~". For "TS_PRI~Levels," the second entry is the empty string, which is ignored now and stays ignored. "Severity~Levels" now sets List on Severity in Test_Fields.

Some entries that were quietly skipped do become active. One with another prefix, or with a space before DS_, now goes to Test_Fields if it has the separator. That matches the general routing. If the field or list does not exist, I expect the helper to throw, though that still has to be checked; the new branch sits inside the same try, so such a failure reaches the existing catch and the remaining names are still processed. The TS_ and DS_ routes keep their behaviour.

Two comments describe the old restriction and would become false, so both need new wording. A test should pin down that an unprefixed entry sets List on Test_Fields, that a DS_ entry still lands on DesignStep_Fields, and that an unprefixed entry without "~" triggers no lookup.

@@ -2,8 +2,9 @@
  * Applies caller-supplied UI settings to a test plan's field-property collections: display order,
  * required flags, pick-list roots and an extra set of hidden fields. Field names arrive as
  * comma-separated strings and are routed by prefix. "DS_" names go to DesignStep_Fields and other
- * names go to Test_Fields, except in the list-field pass, which accepts only "TS_" and "DS_"
- * names. Every property write goes through AlmIntegrationHelper.SetCollectionFieldPropertyValue.
+ * names go to Test_Fields. The list-field pass routes the same way, but skips an entry that has
+ * neither a "TS_" or "DS_" prefix nor a "~" separator. Every property write goes through
+ * AlmIntegrationHelper.SetCollectionFieldPropertyValue.
  * Each name is handled inside its own try/catch, so a failing name is logged and the remaining
  * names are still processed.
  */
@@ -119,8 +120,9 @@
                 {
                     // Entries use "field~list". For "TS_PRI~Levels", the customization list
                     // "Levels" is fetched over almContext.otaTDConn, and its RootNode becomes the
-                    // List property of TS_PRI in Test_Fields. Entries with any other prefix are
-                    // silently ignored.
+                    // List property of TS_PRI in Test_Fields. Names with neither the "TS_" nor the
+                    // "DS_" prefix also go to Test_Fields, provided the entry contains "~".
+                    // Without the separator such an entry is silently ignored.
                     try
                     {
                         // fieldName="<fieldName>~<listname>" 
@@ -139,6 +141,15 @@
 
                             // Set the Root Node of List on the FieldProperties Object
                             AlmIntegrationHelper.SetCollectionFieldPropertyValue(DesignStep_Fields, fieldName.GetTextBefore("~"), "List", cl.RootNode);
+                        }
+                        else if (fieldName.Contains("~"))
+                        {
+                            // Unprefixed names are test fields, as in the other passes
+                            // Get the Root Node for List from ALM
+                            CustomizationList cl = OtaHelper.GetCustomizationList(almContext.otaTDConn, fieldName.GetTextAfter("~"));
+
+                            // Set the Root Node of List on the FieldProperties Object
+                            AlmIntegrationHelper.SetCollectionFieldPropertyValue(Test_Fields, fieldName.GetTextBefore("~"), "List", cl.RootNode);
                         }
                     }
                     catch (Exception xc)
